The registration-id check in the import checker accepts any 18-character value that fits the region, year, month and day shape, even when its final check character is wrong. So mistyped or invented ids count as valid, and a column of them can pass the "mostly correct" test. A trailing lowercase x is rejected even though it is the same id. When the check fails, the message gives only a single count of bad rows, so the user cannot tell whether to fix empty cells, lengths, duplicates or typos. The check should verify the check character, accept lowercase x, and report bad rows by reason.

AnalysisRegisterId takes the first column whose PropertyKind is 学籍号 and walks every row of the source table. Values that are empty or not 18 or 19 characters long are skipped. A 19-character value loses its first character. Repeats are dropped through the dictHasScanedId set. What remains is matched against a regular expression made of a region part, a four-digit year, a month from 00 to 12, a day part, three sequence digits and a final character from 0–9 or X. Each match increments matTotal. The result is true when matTotal divided by the total row count exceeds 0.60. Otherwise it is false with the message "不正确的学籍号共 N 行", where N is the row count minus matTotal.

The weakness is that the regular expression only checks shape. An 18-character id of this form carries a check character that is fully determined by the first seventeen digits: weight them 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, take the sum modulo 11, and look the remainder up in "10X98765432". The present code never computes this. A single wrong digit anywhere in the sequence part, or a swapped pair of digits, still counts toward matTotal. The purpose of the method is to decide whether the column really holds registration ids, and that purpose is undermined when any plausible-looking string of digits counts.

A second, smaller gap sits in the final alternative of the pattern, ([0-9]|X). Spreadsheets frequently carry the x in lowercase, and such a value fails the match today even though it is the same id. The existing comment already says the regex exists because of the X. The natural fix is to upper-case the trimmed value before anything else looks at it, rather than widening the character class. Upper-casing also makes the duplicate set treat "…x" and "…X" as one id, which is what a user would expect.

Third, the failure message lumps everything together. Rows.Count - matTotal includes empty cells, wrong-length values, repeats and malformed ids. A user reading "不正确的学籍号共 4 行" has no idea which of these to chase. Every row already falls into exactly one branch of the loop, so counting each branch costs nothing. Putting the counts after the existing text keeps the familiar prefix and the same total while adding the breakdown.

I want the check-character test as its own small private method next to AnalysisRegisterId, with the weight table and the lookup string as static fields at the top of the class. One alternative is a single regex that somehow encodes the checksum, but a regex cannot compute a weighted sum. Another alternative is to fold the arithmetic into the loop body, but that buries the rule in the middle of the counting logic. A separate method can also be pinned down by tests on its own. The method only runs after the regex has matched, so the first seventeen characters are guaranteed digits, and (id[i] - '0') is safe without further checks.

The loop becomes a chain of early exits, each with its own counter. Empty values go to emptyTotal. Lengths other than 18 or 19 go to wrongLengthTotal. After stripping and upper-casing, a repeat goes to duplicateTotal. A regex failure goes to badFormatTotal. A check-character failure goes to badCheckTotal. Only a value that survives all of these increments matTotal. The old final condition repeated !string.IsNullOrEmpty(rId) && rId.Length == 18 even though the earlier lines already guaranteed both, so those redundant tests go away. Because the branches are exclusive and exhaustive, the five counters plus matTotal always add up to Rows.Count, and the number in the message prefix equals the sum of the breakdown.

The order matters for how rows are classified. The duplicate test stays before the pattern test, as it does now. A value that appears twice and is also malformed is therefore counted once as malformed and once as a duplicate. That keeps the existing rule that a repeated id counts once toward the share, and it means the duplicate count answers "how many rows repeat an earlier value", whatever that value looks like.

The 60% threshold, the strictly-greater comparison and the choice of every row as denominator all stay as they are. The comment above the final condition still describes them correctly. I only extend it to say that a valid id now also needs a correct check character, and that the false message carries the breakdown. The "无学籍号列" early return for a missing column is untouched.

A worked example helps. Take 11010519491231002X. The weighted sum of its first seventeen digits is 167. 167 modulo 11 is 2, and "10X98765432"[2] is X. It passes both now and after the change. Change the last character to 1, giving 110105194912310021. It still fits the pattern, so today it counts toward matTotal. Under the new lines it fails the check character and lands in badCheckTotal. The lowercase form 11010519491231002x fails the pattern today and is counted as bad. After upper-casing it becomes 11010519491231002X and counts as valid.

At table level, take ten rows of distinct ids that all fit the pattern, four of them with a wrong last digit. Today matTotal is 10, 10/10 exceeds 0.60, and the method returns true. With the check-character test matTotal is 6, and 6/10 is not greater than 0.60. The result becomes false with "不正确的学籍号共 4 行（空值 0 行，长度不符 0 行，重复 0 行，格式错误 0 行，校验位错误 4 行）".

This is a deliberate behaviour change for callers. Columns that passed only because of shape-valid but checksum-invalid ids will now fail. The message text grows a parenthesised suffix. Columns with lowercase x may pass where they failed before. Anything that compares the message string exactly would have to be checked, though the method's job is to inform the user, so that seems unlikely. The KeyText<bool> return type and the method signature stay unchanged.

For 19-character values the first character is still dropped blindly, as now. The check applies to the remaining eighteen. I am not tightening what that leading character may be, because that is a separate question and nothing in the task asks for it. ToUpperInvariant keeps the length of the string in .NET, so the Length == 18 assumption the helper relies on still holds after the regex match.

The file header comment and the method's summary both describe the check only as a pattern match. Both need a sentence about the check character and the itemised failure message. The Chinese comment beside the regex also mentions X, so it should note that a lowercase x is upper-cased first and that the final character is verified separately.

Tests should pin down several things. The sample id above is accepted and its one-digit variant is rejected. Lowercase x is accepted. A 19-character value with a valid 18-character tail is accepted. A repeated id counts once and shows up in the duplicate tally. On a mixed table the five counters plus matTotal equal Rows.Count, and the prefix number equals their sum. The boundary of exactly six valid out of ten returns false, and seven returns true.

@@ -2,8 +2,9 @@
  * Validates the column analysis before import. AnalysisColumns rewrites each column's Infomation
  * with at most one problem, checked in a fixed order (kind unset, disallowed title characters,
  * duplicated standard name), and returns false if any column has one. AnalysisRegisterId checks
- * whether the values of the first 学籍号 column mostly match the 18-character registration id
- * pattern.
+ * whether the values of the first 学籍号 column mostly are 18-character registration ids that fit
+ * the pattern and carry a correct MOD 11-2 check character; when they do not, its message breaks
+ * the bad rows down by reason (empty, wrong length, repeated, malformed, wrong check character).
  */
 using SGLibrary.Extend;
 using System;
@@ -16,6 +17,11 @@
 {
     public static class FBDataChecker
     {
+        // ISO 7064 MOD 11-2: weights for the first 17 digits of a registration id, and the check
+        // character expected for each remainder of the weighted sum divided by 11.
+        private static readonly int[] RegisterIdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string RegisterIdCheckChars = "10X98765432";
+
         public static bool AnalysisColumns(IList<DtFBPropertyAnalysis> columns)
         {
             // First pass: varDupColNames collects standard names seen more than once, so every
@@ -85,6 +91,7 @@
 
         /// <summary>
         /// 判断学籍号列中的数据是否多数为正确的学籍号
+        /// (格式正确且末位校验码正确; 失败时按原因分别给出行数)
         /// </summary>
         /// <returns>若有 true</returns>
         public static KeyText<bool> AnalysisRegisterId(System.Data.DataTable sourceData, IList<DtFBPropertyAnalysis> propertyAnalysisList)
@@ -93,7 +100,8 @@
             if (clm == null) return new KeyText<bool>(false, "无学籍号列");
 
             //限制: 学籍号18位或19位时, 才判定是否是真学籍号
-            //学籍号中会有X, 所以使用了正则表达式, 而没有用IsDigit
+            //学籍号中会有X(小写x先转为大写), 所以使用了正则表达式, 而没有用IsDigit
+            //正则只检查形状, 末位校验码另由 IsRegisterIdCheckCharValid 校验
             var strReg = @"^[1-9]\d{5}[1-9]\d{3}" //省市 年份
                         + @"((0\d)|(1[0-2]))(([0|1|2]\d)|3[0-1])" //月、日
                         + @"\d{3}" //n 位顺序码
@@ -102,29 +110,53 @@
             var dictHasScanedId = new HashSet<string>();
 
             int matTotal = 0;
+            int emptyTotal = 0, wrongLengthTotal = 0, duplicateTotal = 0, badFormatTotal = 0, badCheckTotal = 0;
 
             foreach (System.Data.DataRow dr in sourceData.Rows)
             {
                 var rId = dr[clm.ClmIdx].ToString();
                 // Only 18- or 19-character values are examined; a 19-character value loses its
-                // first character, and a repeated id counts once.
-                if (string.IsNullOrEmpty(rId) || (rId.Length != 18 && rId.Length != 19)) continue;
+                // first character, the rest is upper-cased so a trailing x reads as X, and a
+                // repeated id counts once. Every row lands in exactly one counter, so the counters
+                // plus matTotal always equal the row count.
+                if (string.IsNullOrEmpty(rId)) { emptyTotal++; continue; }
+                if (rId.Length != 18 && rId.Length != 19) { wrongLengthTotal++; continue; }
                 if (rId.Length == 19) rId = rId.Substring(1);
+                rId = rId.ToUpperInvariant();
 
-                if (dictHasScanedId.Contains(rId)) { continue; }
+                if (dictHasScanedId.Contains(rId)) { duplicateTotal++; continue; }
                 else { dictHasScanedId.Add(rId); }
 
+                if (!reg.Match(rId).Success) { badFormatTotal++; continue; }
+                if (!IsRegisterIdCheckCharValid(rId)) { badCheckTotal++; continue; }
 
-                if (!string.IsNullOrEmpty(rId) && rId.Length == 18 && reg.Match(rId).Success) matTotal++;
+                matTotal++;
             }
 
             // The denominator is every row, including empty, wrong-length and repeated ones, and
             // the share must exceed 60%: with 10 rows, 7 distinct valid ids gives true, while 6
-            // gives false with a count of 4.
+            // gives false with a count of 4. A valid id must also carry the right check character.
+            // The false message keeps the total and appends the count for each reason.
             if (sourceData.Rows.Count > 0 && (double)matTotal / sourceData.Rows.Count > 0.60)
                 return new KeyText<bool>(true);
             else
-                return new KeyText<bool>(false, "不正确的学籍号共 " + (sourceData.Rows.Count - matTotal) + " 行");
+                return new KeyText<bool>(false, "不正确的学籍号共 " + (sourceData.Rows.Count - matTotal) + " 行"
+                    + "（空值 " + emptyTotal + " 行，长度不符 " + wrongLengthTotal + " 行，重复 " + duplicateTotal
+                    + " 行，格式错误 " + badFormatTotal + " 行，校验位错误 " + badCheckTotal + " 行）");
+        }
+
+
+        /// <summary>
+        /// 校验学籍号末位校验码 (ISO 7064 MOD 11-2).
+        /// The value must already match the 18-character pattern, so its first 17 characters are
+        /// digits and its last one is a digit or an upper-case X.
+        /// </summary>
+        private static bool IsRegisterIdCheckCharValid(string id)
+        {
+            var sum = 0;
+            for (int i = 0; i < RegisterIdWeights.Length; i++)
+                sum += (id[i] - '0') * RegisterIdWeights[i];
+            return id[17] == RegisterIdCheckChars[sum % 11];
         }
 
 
